The projection, column and optics selectors each carry their own copy of the rule that picks an implementation from the TEM server version. Every copy compares against a version constant, then repeats that constant and the class name by hand in two log messages. Nothing ties the logged class or version to what is really compared and created, so a slip would leave a misleading log on an instrument.

The rule should exist once, with the log always naming the class that gets created. Public signatures, thresholds, chosen implementations, constructor arguments and message texts must stay as they are.

The three public selectors all do the same thing. Each one compares a TEM server version with a constant using greater-or-equal, writes a message naming the newer class and returns it, or else writes a message naming the older class and returns that. The only real differences are the threshold, the pair of classes and the constructor arguments. Everything else is repeated, down to the wording of the messages.

The repetition matters because the pieces are only linked by care. In the projection selector, `Constants.TEM716` stands in the comparison and again in both messages, and `Projection2` stands once in a `typeof` and once in a `new`. If someone moves a threshold or swaps a class and misses one of those, the code still compiles and the selector still works, but the log says something untrue. That log is probably the first thing anybody reads when asking why an instrument behaves like the older or newer generation, so I want it to be right by construction.

I therefore want one private generic method that owns the comparison, the two messages and the creation. It takes the server version, the first version that gets the newer class, and one factory for each class. The interface and both classes are type parameters. The newer factory must return `TNewer` and the message prints `typeof(TNewer).FullName`, so the logged name and the factory are bound by the same type argument. Naming one class and constructing an unrelated one becomes a compile error.

The factories have to be delegates and not finished objects. Every constructor here receives the `disposeStack`, and it probably registers things on it, so building both candidates and dropping one could leave stray disposables behind and touch the instrument for nothing. With delegates only the chosen class is ever constructed. The order also holds: the message goes out first and the constructor runs afterwards, as it does today, so a constructor that throws still leaves its choice in the log.

I consider a table of versions and factories that could hold any number of generations. It would suit a third generation, but each selector has exactly two today, and the "earlier than" message only makes sense with a single boundary. The constructor arguments also differ between selectors, so a shared table would need awkward wrapping. A two-way choice is the honest size of the problem. I also leave out a constructor call through reflection, because it would give up compile-time checking of the arguments.

The column selector needs the most care. Its newer branch casts `iomInstrument4` to `IInstrument4_4` and the acquisition object to `IShutterAssignmentOverride`, and the comment there warns that both can fail with an `InvalidCastException`. Those casts must not run for an older server, which would probably fail on them although it works with `Column` today. I keep them inside a `createColumn2` delegate, which runs only when the newer class is chosen. On a newer server the exception still appears after the message, as it does now. Falling back to `Column` when a cast fails would be a different behaviour, and I am not introducing it here.

Take a server whose version equals `Constants.TEM716`. Under the present lines the projection comparison is true, the log says that `Projection2` is used for that version and later, and a `Projection2` comes back. Under the new lines the shared method receives the same two values, the comparison is again true because it still includes equality, the message is built from the same full name and the same constant, and `createNewer` returns the `Projection2`. The column selector gives `Column2` in the same way.

Now take a server above `Constants.TEM716` but below `Constants.TEM722`. Today it gets `Projection2` and `Column2`, but the optics comparison is false, so the log says `Optics` is used for TEM earlier than `Constants.TEM722` and an `Optics` is returned. The new lines keep that mix, because each selector passes its own threshold. This is the case most easily lost in a consolidation, so I leave the thresholds at the call sites, next to the comment that explains why optics differs.

The version also keeps coming from where it comes from today. Projection and optics read it from `instrument.Configuration.TemServerVersion`, and the column selector uses its parameter. `Instrument` passes `Configuration.TemServerVersion` for that `System.Version` parameter, so the property fits the shared method's signature as well. I write `System.Version` and `System.Func` in full, following the existing parameter, which avoids a new import and any name clash it might bring. The constants are probably `System.Version` too, since they are compared directly with one.

Callers see nothing new. `Instrument` asks for a column, `Column` for optics and `Optics` for a projection, and all three signatures stay put. What does change is internal: the messages are now written from one private method. If the logging library records the calling member, that recorded name would differ, while the originator and type given to `LogMessage` stay the same. That is worth a quick check, but I don't expect anything to depend on it.

Two comments have to follow. The one on `Log` says it is shared by all selector methods, which stops being accurate once only the shared method writes to it. The class summary should also say where the thresholds live and where the choice is made, so that the next person adjusts the right spot. In the column selector, the remark about the version parameter belongs beside the call that passes the version, and not above the delegate.

Tests should pin the boundary for each selector: a version just below the threshold gives the older class, and the threshold itself gives the newer one. A version between the two constants should give `Projection2` with `Optics`. For the column, an older version with an instrument object lacking `IInstrument4_4` should still yield a `Column`, which proves the casts stay deferred. Checking the message against the runtime type of the returned object would cover the point of this work directly, provided the log can be captured in a test.

@@ -10,13 +10,15 @@
 namespace TemApp.OneOmp.IOM4.Pillar
 {
 	/// <summary>
-	/// Class that selects the appropriate implementation to use based on the instrument and/or version
+	/// Class that selects the appropriate implementation to use based on the instrument and/or version.
+	/// Each public method states its own version threshold and its two candidates; the choice itself
+	/// is made and logged in one place.
 	/// </summary> 
 	public static class ImplementationSelector
 	{
 		/// <summary>
-		/// Shared by all selector methods, so every choice of implementation is logged under the
-		/// same originator.
+		/// Written to only where the choice between two implementations is made, so every choice is
+		/// logged under the same originator.
 		/// </summary>
 		private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(ImplementationSelector));
 
@@ -36,14 +38,10 @@
 		{
 			// Servers at or above TEM716 get Projection2; anything older, including any version
 			// below that constant, falls through to Projection.
-			if (instrument.Configuration.TemServerVersion >= Constants.TEM716)
-			{
-				Log.Developer1.Information($"Using {typeof(Projection2).FullName} for TEM {Constants.TEM716} and later.");
-				return new Projection2(disposeStack, platformAccess, instrument, iomColumn);
-			}
-			
-			Log.Developer1.Information($"Using {typeof(Projection).FullName} for TEM earlier than {Constants.TEM716}.");
-			return new Projection(disposeStack, platformAccess, instrument, iomColumn);
+			return Select<IProjection, Projection2, Projection>(
+				instrument.Configuration.TemServerVersion, Constants.TEM716,
+				() => new Projection2(disposeStack, platformAccess, instrument, iomColumn),
+				() => new Projection(disposeStack, platformAccess, instrument, iomColumn));
 		}
 
 		/// <summary>
@@ -59,22 +57,23 @@
 		                                         IPlatformAccess platformAccess,
 		                                         IInstrument4 iomInstrument4, System.Version temServerVersion)
 		{
-			// This method takes the version as a parameter, while the projection and optics
-			// selectors read it from the instrument configuration.
-			if (temServerVersion >= Constants.TEM716)
+			System.Func<Column2> createColumn2 = () =>
 			{
-				Log.Developer1.Information($"Using {typeof(Column2).FullName} for TEM {Constants.TEM716} and later.");
 				// This cast, and the cast of Acquisition below, fail with an InvalidCastException
 				// if a TEM716-or-later server hands back objects without these interfaces.
 				var instrumentIom = (IInstrument4_4) iomInstrument4;
 				return new Column2(disposeStack, instrument, platformAccess, iomInstrument4.Column,
 				                             (IShutterAssignmentOverride) instrumentIom.Acquisition,
 				                             iomInstrument4.EnergyFilter);
-			}
+			};
 
-			Log.Developer1.Information($"Using {typeof(Column).FullName} for TEM earlier than {Constants.TEM716}.");
-			return new Column(disposeStack, instrument, platformAccess, iomInstrument4.Column,
-			                  iomInstrument4.EnergyFilter);
+			// This method takes the version as a parameter, while the projection and optics
+			// selectors read it from the instrument configuration.
+			return Select<IColumn, Column2, Column>(
+				temServerVersion, Constants.TEM716,
+				createColumn2,
+				() => new Column(disposeStack, instrument, platformAccess, iomInstrument4.Column,
+				                 iomInstrument4.EnergyFilter));
 		}
 
 		/// <summary>
@@ -92,14 +91,40 @@
 		{
 			// Optics switches at TEM722, not at TEM716 like projection and column, so a server
 			// between the two uses the new column with the old optics.
-			if (instrument.Configuration.TemServerVersion >= Constants.TEM722)
+			return Select<IOptics, Optics2, Optics>(
+				instrument.Configuration.TemServerVersion, Constants.TEM722,
+				() => new Optics2(disposeStack, instrument, platformAccess, iomColumn, iomEnergyFilter),
+				() => new Optics(disposeStack, instrument, platformAccess, iomColumn, iomEnergyFilter));
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Logs and creates the implementation that fits the version of the connected TEM Server
+		/// </summary>
+		/// <param name="temServerVersion">The version of the connected TEM Server</param>
+		/// <param name="firstNewerVersion">The first version that gets the newer implementation</param>
+		/// <param name="createNewer">Creates the newer implementation</param>
+		/// <param name="createOlder">Creates the older implementation</param>
+		/// <returns>The created implementation</returns>
+		private static TInterface Select<TInterface, TNewer, TOlder>(
+			System.Version temServerVersion, System.Version firstNewerVersion,
+			System.Func<TNewer> createNewer, System.Func<TOlder> createOlder)
+			where TNewer : TInterface
+			where TOlder : TInterface
+		{
+			// Only the factory of the chosen implementation may run: the other one could need
+			// interfaces that the connected server does not offer.
+			if (temServerVersion >= firstNewerVersion)
 			{
-				Log.Developer1.Information($"Using {typeof(Optics2).FullName} for TEM {Constants.TEM722} and later.");
-				return new Optics2(disposeStack, instrument, platformAccess, iomColumn, iomEnergyFilter);
+				Log.Developer1.Information($"Using {typeof(TNewer).FullName} for TEM {firstNewerVersion} and later.");
+				return createNewer();
 			}
 
-			Log.Developer1.Information($"Using {typeof(Optics).FullName} for TEM earlier than {Constants.TEM722}.");
-			return new Optics(disposeStack, instrument, platformAccess, iomColumn, iomEnergyFilter);
+			Log.Developer1.Information($"Using {typeof(TOlder).FullName} for TEM earlier than {firstNewerVersion}.");
+			return createOlder();
 		}
 
 		#endregion
